When loading a stored filter by id fails, the caller learns only that IsTransactionSuccess was not set true. A missing filter, a failed database read, a wrong request object and stored XML that no longer fits the requested filter type all look identical, and the exception is lost. After a failed load, the transaction should tell which of these happened, with the id and the underlying error where there is one. The response and the no-throw behaviour must stay as they are.

The load ends in a bare catch with an empty body, and the branch that runs when resultBag.HasValue is true has no counterpart for the other case. So four quite different situations give the same outcome: a response whose SelectedByIdItem is unset and whose IsTransactionSuccess is never set true. The one most specific to this class is the deserialization. The filtre_xml is written at one time and read as T at another, so a filter type that has changed since, or a wrong T, can make a perfectly present row unusable, and nothing says so.

I want the explanation to sit beside the response, not replace it. Letting exceptions escape would be the bluntest fix, but the class promises that a failed load comes back as an unsuccessful response, and callers probably rely on that. Adding a message to ObjectSelectByIdResponse would mean changing a type that other transactions probably share. So the transaction object itself gets two read-only properties, FailureReason for the text and FailureException for the caught exception. I know of a test that creates the transaction, calls ExecuteTransaction at once and casts the result to ObjectSelectByIdResponse; that keeps compiling and receives the same response.

To tell a bad document from a failed read, I separate the mapping of the row from the call to Deserialize and give the latter its own catch. That message names the id and typeof(T).Name, since the type is half of the mismatch. Everything else that throws inside the outer try, including the mapping, reaches the outer catch. A request that is null or of another type gives a null serviceRequest, because it is obtained with "as"; it still throws at serviceRequest.id, but the outer catch now recognises it and says so instead of passing on a null reference message. I keep the exception as well as its message because XML serialization errors often carry the useful detail in an inner exception.

Take id 42 with no stored row. Today the response is merely unsuccessful. With the new lines it is equally unsuccessful, FailureReason reads "fun_filtre_select returned no filter for id 42." and FailureException is null. Take id 7 whose filtre_xml is a truncated document, read as FaturaListesiFiltresi. Today the result cannot be told from the first case. Now the reason begins "The filtre_xml stored for filter id 7 cannot be read as FaturaListesiFiltresi:" followed by the exception's message, provided the serializer helper throws on such input, which it probably does.

An instance may be used more than once, so both properties are cleared at the start of ExecuteTransaction; otherwise a success could still show the previous failure. The wording for an empty result speaks only of what the procedure returned, because I still have to check whether the command executer ever reports a database error as an empty ResultBag. The header comment and the remark about the empty catch would both become false, so they change too.

Tests should pin down the missing id, a document that does not fit T, and a null request, each checking that nothing is thrown, that IsTransactionSuccess is not true and that the reason is the right one. One more should run a failing load and then a good one on the same instance, and expect both properties to be null afterwards.

@@ -1,7 +1,8 @@
 /*
  * Loads one stored filter by id through fun_filtre_select and returns its filtre_xml deserialized
- * as T in SelectedByIdItem. Exceptions are swallowed, so a failure shows only as
- * IsTransactionSuccess not being set true and SelectedByIdItem left unset.
+ * as T in SelectedByIdItem. Exceptions during the load are caught, so in the response a failure
+ * shows only as IsTransactionSuccess not being set true and SelectedByIdItem left unset. The cause
+ * is kept on the transaction, in FailureReason and FailureException.
  */
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.BusinessMessages.CommonMessages;
@@ -20,8 +21,17 @@
     public class FiltreSelectByIdTransaction<T> : BaseBusinessTransaction
     {
         private const string IdentifyColumnField = "id";
+
+        // Why the last ExecuteTransaction call loaded no filter; null after a successful load.
+        public string FailureReason { get; private set; }
+
+        // The exception behind FailureReason; null when no exception was involved.
+        public Exception FailureException { get; private set; }
+
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
+            FailureReason = null;
+            FailureException = null;
             ObjectSelectByIdRequest serviceRequest = RequestMessage as ObjectSelectByIdRequest;
             ObjectSelectByIdResponse serviceResponse = new ObjectSelectByIdResponse();
             ralsarel_tbl_filtre eKurumSelectByIdResponse = new ralsarel_tbl_filtre();
@@ -33,7 +43,7 @@
                 // ralsarel_tbl_filtre, so the procedure receives it as "id".
                 PropertyInfo _identifyColumn = eKurumSelectByIdResponse.GetType().GetProperty(IdentifyColumnField);
                 // The id is sent in its string form. A null request throws here and lands in the
-                // empty catch.
+                // outer catch, which reports it as a wrong request.
                 sysProcessId = serviceRequest.id.ToString();
                 ParameterBag paramBag = new ParameterBag();
                 paramBag.AddNewParameter(_identifyColumn.Name, sysProcessId, false);
@@ -42,13 +52,30 @@
                 {
                     // Only the first row is used. The row's id is not copied onto the result, so
                     // FiltreID is whatever the stored XML holds.
-                    var eFilter = RALSAREL.Common.Helpers.Serializer.Deserialize<T>(MappingHelper.MapSingleObject<ralsarel_tbl_filtre>(resultBag.FirstTable.Rows[0]).filtre_xml);
-                    serviceResponse.SelectedByIdItem = eFilter;
-                    serviceResponse.IsTransactionSuccess = true;
+                    var filtreXml = MappingHelper.MapSingleObject<ralsarel_tbl_filtre>(resultBag.FirstTable.Rows[0]).filtre_xml;
+                    try
+                    {
+                        var eFilter = RALSAREL.Common.Helpers.Serializer.Deserialize<T>(filtreXml);
+                        serviceResponse.SelectedByIdItem = eFilter;
+                        serviceResponse.IsTransactionSuccess = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        FailureReason = string.Format("The filtre_xml stored for filter id {0} cannot be read as {1}: {2}", sysProcessId, typeof(T).Name, ex.Message);
+                        FailureException = ex;
+                    }
+                }
+                else
+                {
+                    FailureReason = string.Format("fun_filtre_select returned no filter for id {0}.", sysProcessId);
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                FailureReason = serviceRequest == null
+                    ? "The request is not an ObjectSelectByIdRequest."
+                    : string.Format("Filter id {0} could not be loaded: {1}", sysProcessId, ex.Message);
+                FailureException = ex;
             }
 
             return serviceResponse;
